A blink plays its clip exactly once. An effect that should flash several times needs a longer clip or repeated calls, and with recycleAfterBlink the owner is already gone after the first pass. Let designers set how often the clip plays per blink and the pause between plays; existing setups must behave as now. StartBlink should return the full length, since callers wait on it, and recycling should follow the last play. When multiBlink starts a new blink, it replaces the plays still due and postpones recycling to its own end. Level loads and disabling drop remaining plays.

StartBlink currently does one thing per call: it takes a blinker from the pool, plays animationClip on it, asks the blinker to remove itself after animationClip.length, and returns that same length. If recycleAfterBlink is set, the owner's own Disable is queued for the same moment. Nothing in this flow can express "flash three times", so the number of flashes is fixed by whatever was drawn into the clip.

The obvious workaround is to set multiBlink and call StartBlink again from outside. That breaks down as soon as recycling is involved. With a clip of 0.5 seconds and recycleAfterBlink on, the first call queues Disable at 0.5, so a second call planned for 0.6 arrives after the owner has been recycled. The repetition therefore has to live where the recycling is timed, which is here.

I want two public settings next to multiBlink: blinkCount, with a default of 1, and blinkInterval for the pause between plays. They are plain public fields like the others, so they show up in the inspector, and objects saved without them should pick up the initial values. With a count of 1 the pause never enters the result, which is what keeps existing setups as they are.

Take the 0.5 second clip with a count of 3 and a pause of 0.1. Today there is no way to ask for this; a call plays once at 0, returns 0.5 and recycles at 0.5. With the new code the clip plays at 0, 0.6 and 1.2, the return value is 3 times 0.5 plus 2 times 0.1, so 1.7, and a recycling owner goes at 1.7. With a count of 1 the same formula gives 0.5 plus nothing, exactly the current value.

The return value matters because callers build on it. The player's cover controller waits for the number of seconds that StartBlink gives back for its invulnerability effect, and the health code takes the maximum of it and another animation length. If I returned only the length of one play, both would move on while the effect was still flashing. Returning the whole run, without a trailing pause, lets those callers work unchanged.

I considered letting a single blinker instance play the clip several times, by looping or queueing it on the animation component. That would be shorter, but the blinker would keep hold of the targets through the pause, and a loop mode set on a pooled instance would have to be undone before its next use. One blinker per play goes through the same start and the same self-removal as today, so I move that part into its own method, PlayClip, and leave its steps alone.

For the timing I queue all later plays at once, each at a multiple of clip length plus pause from the start of the blink. Having each play schedule the next one would also work, but Invoke fires on the first frame after its time, and those small delays would add up over a long run. The returned length would then drift away from what is seen. Measured from the start, each play is late by roughly a frame at most.

That leaves a small mismatch at the end: the last blinker counts its own clip length from the frame in which it actually appears, so it may finish about a frame after the owner is recycled. I accept that. The alternative is to let the last play queue the recycling, but then an owner whose remaining plays are dropped would never be recycled at all. Queueing Disable up front keeps that promise independent of the plays.

A pause of zero deserves a thought. The old blinker's removal and the next play then fall due at about the same time, and I do not want to rely on which comes first. How Blinker copes with two instances on the same targets still has to be checked, although multiBlink already permits such an overlap. I give blinkInterval a default of 0.1 so that raising only the count leaves a clear gap, while zero stays available to anyone who wants back-to-back plays.

The inspector also accepts values that make no sense. A count of 0 or below is treated as 1, because a call that passes the guard and the checks after it is a request to blink and today produces one play. A negative pause is treated as none; otherwise plays would overlap and the computed length could fall below the length of one clip. Both values are read when the blink starts, so changing them halfway affects only the next blink.

Repeated starts need a rule. The guard at the top of StartBlink lets a second blink through only with multiBlink, and a run of plays still counts as one blink there. If a second run were simply added to the first, the two would interleave into an irregular flicker. I let the new blink replace the plays the earlier one has not begun, while a blinker already on screen finishes by itself.

The recycling has to follow the same rule, and this is the one visible difference for a count of 1. With multiBlink and recycleAfterBlink both set, a 1.0 second clip started at 0 and again at 0.4 today queues Disable at 1.0 and at 1.4: the owner goes while the second blink is running, and another Disable is still pending. Cancelling the earlier one before queueing the new one leaves only 1.4. The cost is that an owner blinked continually stays longer, which seems right for a setting that says to recycle after the blink.

Pending plays must also not outlive their occasion. Invoke timers keep running when a component is disabled or its object is deactivated, so an owner put away in the middle of a run would go on producing blinkers. An OnDisable that drops the remaining plays covers this. A level load does the same before the existing recycleAfterBlink check, because an owner that survives the load without recycling should not keep flashing for something that happened in the previous level. In both cases only plays that have not begun are dropped.

Tests should pin down the return value first: the clip length for a count of 1, 0 or a negative number, and 1.7 for the example above, with a negative pause giving 1.5. Beyond that, I would check that three blinkers appear over the run, that a recycling owner is still active after the first play and gone after the last, that a second start under multiBlink moves the recycling to its own end, and that disabling the component after the first play produces no further blinkers.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Invoke a blink after some condition. Handles initialisation of blinkers.
+// Invoke a blink after some condition. A blink is one or more plays of the animation clip. Handles
+// initialisation of blinkers.
 public class BlinkerParameters : MonoBehaviour
 {
 	public AnimationClip animationClip;
@@ -12,6 +13,13 @@
     public bool recycleAfterBlink = false;
 
     public bool multiBlink = false;
+
+    // How many times the clip is played for each blink. Anything below one counts as one.
+    public int blinkCount = 1;
+
+    // Pause in seconds between the end of one play of the clip and the beginning of the next. Only
+    // has effect when blinkCount is more than one. Negative values count as no pause.
+    public float blinkInterval = 0.1f;
 
 	public GameObject blinker = null;
 
@@ -82,8 +90,19 @@
 			StartBlink();
 	}
 
+    // Pending timers keep running on a disabled component or an inactive object, so the plays that
+    // are still to come have to be dropped by hand.
+    void OnDisable()
+    {
+        CancelRemainingPlays();
+    }
+
     void OnLevelWasLoaded()
     {
+        // Plays that are still to come belong to the level that was left, whether or not this
+        // object gets recycled.
+        CancelRemainingPlays();
+
         // A blink that would recycle this object is cut short on level load so the object is not
         // left behind.
         if (blinkingStarted && recycleAfterBlink)
@@ -108,10 +127,13 @@
 	}
 
     /*
-     * Play an animation, which moves every child by some amount. Return how long the blink lasts for.
+     * Play an animation, which moves every child by some amount. The animation is played blinkCount
+     * times, with a pause of blinkInterval seconds in between. Return how long the whole blink lasts
+     * for, from the start of the first play to the end of the last one.
 	 */
     public float StartBlink()
 	{
+        // All plays of the clip together count as one blink.
         // Only one blink is allowed unless multiBlink is set; blinkingStarted is set before the
         // checks, so a failed attempt also counts.
         if (!enabled || (blinkingStarted && !multiBlink))
@@ -131,6 +153,40 @@
 			return 0.0f;
 		}
 		
+		// A blink that starts while an earlier one is still going takes the place of whatever the
+		// earlier one had left to play. A blinker that is already out finishes by itself.
+		CancelRemainingPlays();
+
+		PlayClip();
+
+		// Read once here, so changing these during a blink only affects the next one.
+		int plays = Mathf.Max(1, blinkCount);
+		float pause = Mathf.Max(0.0f, blinkInterval);
+		float timeBetweenStarts = animationClip.length + pause;
+
+		// Every play is timed from the start of the blink and not from the play before it, so that
+		// being a frame late does not add up.
+		for (int i = 1; i < plays; ++i)
+			Invoke("PlayClip", i * timeBetweenStarts);
+
+		// There is no pause after the last play.
+		float timeToEnd = plays * animationClip.length + (plays - 1) * pause;
+
+		if (recycleAfterBlink)
+		{
+			// Only the end of the newest blink may recycle the owner.
+			CancelInvoke("Disable");
+			Invoke("Disable", timeToEnd);
+		}
+
+		return timeToEnd;
+	}
+
+    /// <summary>
+    /// Plays the clip once on a blinker of its own. Also invoked by name for the later plays of a blink.
+    /// </summary>
+    private void PlayClip()
+	{
 		// Create a blinker, pass it a copy of the targets array. The targets array will, at some point in the future
 		// hold a reference to an instance that no longer exists in the scene.
 		GameObject blinkerInstance = ObjectPoolManager.InstantiatePooled(blinker, transform.position, transform.rotation);
@@ -146,18 +202,19 @@
 
 		blinkerInstance.animation.Play(animationClip.name);
 		
-		float timeToDestroy = animationClip.length;
-		// The blinker instance removes itself once the clip ends, and the owner recycles at the
-		// same time if asked.
-		blinkerScript.Invoke("Disable", timeToDestroy);
-
-        if (recycleAfterBlink)
-        {
-            Invoke("Disable", timeToDestroy);
-        }
-		
-		return timeToDestroy;
-	}
+		// The blinker instance removes itself once this play of the clip ends. StartBlink takes care
+		// of recycling the owner after the last play.
+		blinkerScript.Invoke("Disable", animationClip.length);
+	}
+
+    /// <summary>
+    /// Drops the plays that have not begun yet. A play that is under way ends by itself, and a
+    /// pending recycle of the owner is left in place.
+    /// </summary>
+    private void CancelRemainingPlays()
+    {
+        CancelInvoke("PlayClip");
+    }
 
     /// <summary>
     /// Unpooled objects are only deactivated so they can be reused in the scene.
